Several entity value tests check unrelated behaviours in one method. The first failing assertion hides the rest, and the test name does not say what broke. A reused entity id, for example, is checked at the end of a test named after mismatched and unknown values. The change recorder is also built by hand in more than one test. Each of these bundled behaviours should fail under a name that describes it, with the recorder set up in one place. Every existing check must survive with the same expected values. Test names may change where the old one no longer fits.

The trouble here is how the checks are grouped, not what they check. The test for setting, replacing and removing a value goes on to a second remove that finds nothing, and then to whether the entity is still registered with the manager. These are three separate facts. xUnit stops a test at its first failed assertion, so a fault in the first fact says nothing about the other two.

The last test shows it most clearly. Its name, ValueOfAnotherTypeOrUnknownComponentIsRejected, promises two things, but the body ends by creating an entity with an id already in use. If that call stopped throwing, the report would blame values of another type, and whoever read it would start in the wrong place.

Take the second RemoveValue on Health as a concrete input. Today the recorder is expected to hold "Add:10<-null", "Replace:7<-10" and "Remove:null<-7", and the second remove must return false before that comparison runs. Suppose it wrongly returned true. The present test stops there, so the list of calls, the value count and the registration are never looked at. With the behaviours separated, only the test about removing a missing value fails, and the other two still give their own answer.

In that separate test I set Health to 7, remove it, and remove it again. The expected calls are "Add:7<-null" and "Remove:null<-7". I attach the recorder before the first set instead of just before the second remove, which would let me expect an empty list. The two-entry form keeps the listener in place throughout, as it is today, and it proves the listener really was connected. An empty list could also come from a listener that was never attached.

For the registration check, one value is enough. I set Health, remove it, and then ask for a value count of 0, the same entity from GetEntity, and an entity count of 1. The replace step has no bearing on whether the manager keeps the entity, so leaving it out makes the cause easier to see.

The recorder is the repeated plumbing. Two tests build a ChangeRecorder and hand its OnChanged to AddListener, and a third test now needs the same thing. A readonly field is the simplest shared place. xUnit creates a new instance of the class for each test, so the field starts empty every time and no calls leak from one test to another. That is not obvious to someone used to other frameworks, so it gets a short comment.

The manager and entity pair is repeated too, and splitting tests repeats it a few more times. I considered moving it into fields or a helper, but leave it local. Both variables are declared with var, and a field would have to spell out their types, while the two lines read plainly and show each test which entity it works on. A recorder is only an observer, whereas the entity is the subject, and I prefer to see the subject created in the test.

The destroy test needs more care. Its listener calls SetValue while the Remove is being reported, and the recorder has to show that the refused call left no trace: exactly "Add:1<-null" and "Remove:null<-1". Those two checks depend on each other, so they stay together in the test that has the name today. What can stand alone is the state of the entity afterwards, when it compares equal to null while its Id can still be read for the lookup.

Moving that part out would quietly lose one thing, though. Today the state afterwards is examined in a case where something tried to set a value during destroy. So the original test also asserts that the manager's EntityCount is 0 after the refused set, and the new test covers the plain destroy. The overlap is a single line, and it keeps the combination covered.

The readonly test splits in two. Setting Team to "red" and then "blue" must still read back "red", and that stays where it is under a name ending in RefusesReplace. The refused RemoveValue gets its own test, which starts from a Team set once to "red". If the second set ever stopped being ignored, the present method would fail at the name comparison and never reach the remove. Afterwards the remove is still judged.

The final test becomes three. A Position given to Health's component must throw InvalidOperationException and leave the value count at 0. A Uri, which is in no family, must be ignored without an exception and also leave the count at 0. Today a single count check follows both attempts, so a nonzero count would not say which one had stored something. Repeating the check after each attempt settles that. The reused id then stands alone with its own exception check.

I considered theories with inline data for the rejections. They do not fit well, because one case throws, one is silently ignored and one concerns the manager and not a value. A parameter to choose between these outcomes would bring branching into the tests, which is harder to read than three short methods.

Two test names change, the readonly one and the mismatched value one, because each loses part of its subject. Anything that selects tests by those exact names would have to follow, which is probably nothing but still worth checking in the build setup. Apart from that, every expected string, count and exception type is kept, and no production behaviour is involved. What remains to confirm is that each check in the old methods has a home in the new ones.

@@ -15,13 +15,15 @@
 {
     public class EntityValueTests
     {
+        // xUnit creates a new instance of this class for every test, so the recorder starts empty.
+        private readonly ChangeRecorder _recorder = new ChangeRecorder();
+
         [Fact]
         public void ValuesAreSetReadReplacedAndRemovedWithListenersTold()
         {
             var manager = TestManagers.StartLocal();
             var entity = manager.CreateEntity();
-            var recorder = new ChangeRecorder();
-            entity.AddListener<Health>(recorder.OnChanged);
+            entity.AddListener<Health>(_recorder.OnChanged);
 
             entity.SetValue(new Health { Value = 10 });
             entity.SetValue<Health>(h => h.Value = 7);
@@ -30,13 +32,36 @@
 
             Assert.True(entity.RemoveValue<Health>());
             Assert.False(entity.ContainsValue<Health>());
-            // A second remove finds nothing, returns false and calls no listener, so the recorder
-            // holds only three entries.
+
+            Assert.Equal(new[] { "Add:10<-null", "Replace:7<-10", "Remove:null<-7" }, _recorder.Calls);
+            Assert.Equal(0, entity.ValueCount);
+        }
+
+        [Fact]
+        public void RemovingAMissingValueReturnsFalseAndTellsNoListener()
+        {
+            var manager = TestManagers.StartLocal();
+            var entity = manager.CreateEntity();
+            entity.AddListener<Health>(_recorder.OnChanged);
+            entity.SetValue(new Health { Value = 7 });
+            entity.RemoveValue<Health>();
+
+            // The second remove finds nothing, so the recorder holds only the two earlier entries.
             Assert.False(entity.RemoveValue<Health>());
 
-            Assert.Equal(new[] { "Add:10<-null", "Replace:7<-10", "Remove:null<-7" }, recorder.Calls);
+            Assert.Equal(new[] { "Add:7<-null", "Remove:null<-7" }, _recorder.Calls);
+        }
+
+        [Fact]
+        public void RemovingTheLastValueLeavesTheEntityRegistered()
+        {
+            var manager = TestManagers.StartLocal();
+            var entity = manager.CreateEntity();
+            entity.SetValue(new Health { Value = 7 });
+
+            Assert.True(entity.RemoveValue<Health>());
+
             Assert.Equal(0, entity.ValueCount);
-            // Removing the last value leaves the entity registered with the manager.
             Assert.Same(entity, manager.GetEntity(entity.Id));
             Assert.Equal(1, manager.EntityCount);
         }
@@ -68,8 +93,7 @@
         {
             var manager = TestManagers.StartLocal();
             var entity = manager.CreateEntity();
-            var recorder = new ChangeRecorder();
-            entity.AddListener<Health>(recorder.OnChanged);
+            entity.AddListener<Health>(_recorder.OnChanged);
             bool? setWhileStopping = null;
             // During destroy this listener tries to set Health again while the Remove is being
             // reported; the call returns false.
@@ -85,8 +109,20 @@
 
             entity.Destroy();
 
-            Assert.Equal(new[] { "Add:1<-null", "Remove:null<-1" }, recorder.Calls);
+            Assert.Equal(new[] { "Add:1<-null", "Remove:null<-1" }, _recorder.Calls);
             Assert.False(setWhileStopping);
+            Assert.Equal(0, manager.EntityCount);
+        }
+
+        [Fact]
+        public void DestroyedEntityEqualsNullAndLeavesTheManager()
+        {
+            var manager = TestManagers.StartLocal();
+            var entity = manager.CreateEntity();
+            entity.SetValue(new Health { Value = 1 });
+
+            entity.Destroy();
+
             // The destroyed entity compares equal to null, yet its Id can still be read for the
             // lookup below.
             Assert.True(entity == null);
@@ -95,7 +131,7 @@
         }
 
         [Fact]
-        public void ReadonlyValueTakesAFirstValueButRefusesReplaceAndRemove()
+        public void ReadonlyValueTakesAFirstValueButRefusesReplace()
         {
             var manager = TestManagers.StartLocal();
             var entity = manager.CreateEntity();
@@ -105,22 +141,48 @@
             entity.SetValue(new Team { Name = "blue" });
 
             Assert.Equal("red", entity.GetValue<Team>().Name);
+        }
+
+        [Fact]
+        public void ReadonlyValueRefusesRemove()
+        {
+            var manager = TestManagers.StartLocal();
+            var entity = manager.CreateEntity();
+            entity.SetValue(new Team { Name = "red" });
+
             Assert.False(entity.RemoveValue<Team>());
         }
 
         [Fact]
-        public void ValueOfAnotherTypeOrUnknownComponentIsRejected()
+        public void ValueOfAnotherTypeIsRejected()
         {
             var manager = TestManagers.StartLocal();
             var entity = manager.CreateEntity();
 
-            // Health's component given a Position throws. A Uri, which is in no family, is ignored
-            // without an exception, so the value count stays 0.
+            // Health's component given a Position throws and stores nothing.
             Assert.Throws<InvalidOperationException>(() => entity.SetValue(manager.GetComponent(typeof(Health)), new Position()));
+
+            Assert.Equal(0, entity.ValueCount);
+        }
+
+        [Fact]
+        public void ValueOfAnUnknownComponentIsIgnored()
+        {
+            var manager = TestManagers.StartLocal();
+            var entity = manager.CreateEntity();
+
+            // A Uri is in no family, so it is ignored without an exception.
             entity.SetValue(new Uri("http://unknown"));
 
             Assert.Equal(0, entity.ValueCount);
-            // Creating an entity with an id that is already in use throws.
+        }
+
+        [Fact]
+        public void EntityIdAlreadyInUseIsRejected()
+        {
+            var manager = TestManagers.StartLocal();
+            var entity = manager.CreateEntity();
+
             Assert.Throws<InvalidOperationException>(() => manager.CreateEntity(entity.Id));
         }
     }
